Form code can ask for client script to run through RunClientCode, and can ask for a client-code-only response through RunClientCodeOnly, but it can take back neither. A handler that queues a script early and later finds it no longer applies, for example because validation fails, has no way on Application to withdraw it. Form code should be able to withdraw a single queued script, withdraw everything queued, and withdraw the client-code-only request, each independently of the others. It should also learn whether the single script was actually queued. Existing queueing behaviour must stay as it is.

Application gives form code two requests that it can only make, never unmake. RunClientCode appends its argument to form.ClientCodeList, creating the ArrayList on first use, and RunClientCodeOnly sets form.RunClientCodeOnly to true. The comment in the second method says outright that nothing in this class clears the flag again. Once a handler has called either one, the decision stands as far as this class is concerned.

That is awkward because the Form is shared state. Several pieces of form code may run over the same Form, and an early one can queue a script that a later one knows to be wrong. Today the only defence is to delay every RunClientCode call until all decisions are made, which forces handlers to coordinate among themselves. A way to withdraw a request belongs next to the way to make it, so I want the counterparts on Application itself.

The two requests are separate pieces of state, so I keep their withdrawal separate too. CancelClientCodeOnly puts the flag back to false and leaves the queue alone. CancelClientCode and CancelAllClientCode act on the queue and leave the flag alone. I considered clearing the flag automatically when the queue becomes empty, but a handler may cancel one script in order to queue a replacement, and silently losing the client-code-only request in between would be a surprise. The doc comments state the independence so that a caller who wants both undone knows to make both calls.

For a single script the main question is duplicates. The queue keeps them deliberately, so two handlers can each queue the same text. If cancelling removed every match, one handler's change of mind would discard the other's request. Removing exactly one entry pairs one cancel with one RunClientCode call. I take the latest match, since a cancel most naturally undoes the most recent request, and the earlier copy keeps its place in the order. This is why the loop runs from the end of the list down to index zero.

Take a handler that queues "recalc();", then "showTotals();", then "recalc();" again. Under the present code the list holds those three entries and Application offers no member to shorten it. With the new method, CancelClientCode("recalc();") returns true and leaves "recalc();" followed by "showTotals();". A second identical call removes the first entry as well, and a third returns false because nothing matches any more.

The other case to settle is what remains after the last entry goes. The present code leaves the form with no list at all until something is queued, so code that reads the property may well treat a non-null list as a sign that there is script to run. An empty list would be a state that this class never leaves behind today. I therefore set ClientCodeList back to null once it is empty, and CancelAllClientCode simply assigns null. RunClientCode already creates a list when it finds null, so queueing again afterwards works without any change there. Any code that holds on to the old list object across a cancel would still have to be checked, though that use seems unlikely.

As a second example, suppose only "showTotals();" is queued and RunClientCodeOnly has been called. CancelClientCode("showTotals();") returns true, ClientCodeList becomes null, and RunClientCodeOnly is still true. A further CancelClientCodeOnly makes it false. Today neither value can be brought back to that state through Application.

CancelClientCode returns a bool because an unmatched text is an ordinary outcome, not an error: the script may never have been queued, or may already have been withdrawn. With no list it returns false at once. The comparison uses object.Equals, so a null argument is handled the same way as any other value. That matters because RunClientCode accepts null without complaint, and such an entry should be as easy to withdraw as a real one. Matching is exact, including case and white space, which suits script text.

Some comments have to move with the behaviour. The remark that nothing clears the flag becomes false, so it now points to CancelClientCodeOnly. The parameterless constructor leaves form null, and its summary lists the members that then throw NullReferenceException; the new methods dereference form as well, so they join that list. The overview at the top and the class summary mention withdrawal too. RunClientCode and RunClientCodeOnly keep their statements exactly, so existing callers get what they get now.

A test should pin down the duplicate case first: after cancelling one of two equal scripts, exactly one remains, and it is the earlier one. It should also check that an unknown text returns false and leaves the list untouched, that cancelling the last entry gives a null list, and that RunClientCode works again afterwards. Finally, it should confirm that cancelling scripts never alters the flag and that cancelling the flag never alters the queue.

@@ -3,7 +3,8 @@
  * code written against those interfaces can run in this service. VersionUpgradeEvent and Solution
  * expose version and publish data: the document version is passed in, and the solution version is
  * read from the manifest. Application holds one Form and uses it as shared state. RunClientCode
- * and RunClientCodeOnly record requests on it, and the session cache methods round-trip XML
+ * and RunClientCodeOnly record requests on it, CancelClientCode, CancelAllClientCode and
+ * CancelClientCodeOnly withdraw them, and the session cache methods round-trip XML
  * through it via FormSession. TaskPane and RuleAction are plain property holders that carry data
  * and run no logic.
  */
@@ -103,7 +104,8 @@
 
 	/// <summary>
 	/// Application object handed to form code. Everything with an effect goes through the Form
-	/// given to the second constructor.
+	/// given to the second constructor. Client code requests are recorded on that Form, so a request
+	/// made through one Application can be cancelled through another one over the same Form.
 	/// </summary>
 	public class Application: Microsoft.Office.Interop.InfoPath.SemiTrust.Application, Microsoft.Office.Interop.InfoPath.SemiTrust._Application2
 	{
@@ -112,8 +114,8 @@
 		private User user;
 
 		/// <summary>
-		/// Leaves form, activeWindow and user null. RunClientCode, RunClientCodeOnly,
-		/// PaginationDisabled and the cache methods then throw NullReferenceException, and
+		/// Leaves form, activeWindow and user null. RunClientCode, RunClientCodeOnly, their Cancel
+		/// counterparts, PaginationDisabled and the cache methods then throw NullReferenceException, and
 		/// ActiveWindow and User return null.
 		/// </summary>
 		public Application()
@@ -231,7 +233,8 @@
 		public void RunClientCode(string clientCode)
 		{
 			// The list is created on first use, so the form carries no list until some client code
-			// is queued. Entries keep call order, and duplicates are kept.
+			// is queued. Entries keep call order, and duplicates are kept; CancelClientCode relies
+			// on that order to take back the latest of them.
 			if(form.ClientCodeList == null)
 				form.ClientCodeList = new ArrayList();
 			form.ClientCodeList.Add(clientCode);
@@ -239,8 +242,48 @@
 
 		public void RunClientCodeOnly()
 		{
-			// Only sets the flag to true; nothing in this class clears it again.
+			// Only sets the flag to true; it stays set until CancelClientCodeOnly clears it.
 			form.RunClientCodeOnly = true;
+		}
+
+		/// <summary>
+		/// Withdraws an earlier RunClientCodeOnly. Client code that is already queued stays queued.
+		/// </summary>
+		public void CancelClientCodeOnly()
+		{
+			form.RunClientCodeOnly = false;
+		}
+
+		/// <summary>
+		/// Withdraws one RunClientCode request: the latest queued entry that equals clientCode.
+		/// Returns false when no such entry is queued. The flag set by RunClientCodeOnly is kept.
+		/// </summary>
+		public bool CancelClientCode(string clientCode)
+		{
+			if(form.ClientCodeList == null)
+				return false;
+			// Only one entry goes, so an equal request made by other form code survives.
+			for(int i = form.ClientCodeList.Count - 1; i >= 0; i--)
+			{
+				if(object.Equals(form.ClientCodeList[i], clientCode))
+				{
+					form.ClientCodeList.RemoveAt(i);
+					// Back to the state before anything was queued, rather than an empty list.
+					if(form.ClientCodeList.Count == 0)
+						form.ClientCodeList = null;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Withdraws every queued RunClientCode request, whichever form code made it. The flag set
+		/// by RunClientCodeOnly is kept.
+		/// </summary>
+		public void CancelAllClientCode()
+		{
+			form.ClientCodeList = null;
 		}
 
 		public bool PaginationDisabled()
